Stock adjustment rows come from a view and cannot be saved, yet data-bound grids treat their quantities, price, value, remarks, stock type, staff and date as editable, so corrections typed there are silently lost. Those fields should present themselves as read-only to data binding.

The header already says that LINQ to SQL treats this type as read-only because there is no primary key column, so nothing changed on a row reaches the database. The properties themselves say the opposite. Each one from StockIn to Date is a plain public get and set pair carrying only the Column attribute, so component-model data binding sees a writable property. A grid bound to these rows therefore lets somebody type over a figure that can never be stored.

Take a row whose StockIn is 5. Today the property descriptor for StockIn reports IsReadOnly as false; a bound cell accepts 8, the object in memory holds 8, submitting changes writes nothing for it, and a fresh read gives 5 again. With ReadOnly(true) on the property, the descriptor reports true and a grid that respects it does not open the cell for editing. Remarks behaves the same way: replacing "damaged" with "expired" looks accepted now, and is no longer offered afterwards.

Private setters would express the same intent, but they would break any code that builds such a row with an object initialiser, for example to feed a report. Mapping a key would be worse, since it would invite updates against a view. The attribute leaves the setters public and the column mapping as it is, so queries and direct assignments in code carry on. I limit it to the run from StockIn to Date, because those are the details a reader of an adjustment is tempted to correct; other fields keep their present binding behaviour.

One effect deserves checking: any other binder that honours the descriptor, such as a form model binder, also stops filling these fields. That is probably harmless for view rows. A test should ask TypeDescriptor for the properties of StockAdjustmentView and expect IsReadOnly to be true for all ten, from StockIn to Date, and should confirm that assigning StockIn directly still changes its value. The header and the summary on StockIn need to mention the marking, so that a public setter beside a read-only attribute does not look like a mistake.

@@ -3,9 +3,11 @@
  * type, store, product, manufacturer, category, department, staff and locations. Each linked
  * record appears as an int id, a string UId where present, and a display name. With no primary key
  * column, LINQ to SQL treats the type as read-only, so rows can be queried but not inserted,
- * updated or deleted through it.
+ * updated or deleted through it. The entry details from StockIn to Date are also marked read-only
+ * for data binding, so that a bound grid does not offer edits that can never be saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -70,35 +72,46 @@
 
         /// <summary>
         /// StockIn and StockOut are doubles, while Price and Value are decimal.
+        /// ReadOnly, from here to Date, only affects data binding; the setters stay usable in code.
         /// </summary>
         [Column]
+        [ReadOnly(true)]
         public double StockIn { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public double StockOut { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public decimal Price { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public decimal Value { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public string Remarks { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public int StockTypeId { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public string StockType { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public int StaffId { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public string Staff { get; set; }
 
         [Column]
+        [ReadOnly(true)]
         public DateTime Date { get; set; }
 
         /// <summary>
